Every read of the control's Value parses its text with the full culture-aware floating-point parser, and every write goes through the general floating-point formatter. An up/down box mostly holds small whole numbers, so code that steps, polls or compares Value pays for number handling it almost never needs. Please make reading and writing ordinary non-negative whole numbers cheap. Results must stay exactly as they are: the same numbers, the same text for every number, the same culture rules for fractions and negatives, and the same exceptions for empty or non-numeric text.

Value has no storage of its own. The getter fetches whatever TextProperty holds, calls ToString on it and passes it to Double.Parse. The setter does the reverse, turning the double into text with ToString and storing that. So each use of Value as a number is a full conversion, and code that reads it three times in one handler parses the same text three times.

Double.Parse is general by design. It looks up the current culture's number format, then allows for white space, signs, group separators, a decimal separator and an exponent before it assembles a double. For a text such as "42" none of that matters. Formatting has the same shape: the default text of a double has to consider precision, exponent form and culture symbols even when the answer is two digits.

The event side of this control makes such reads likely. The click handler re-raises each minus or plus click with this control as sender, and the alert line and alert sensor property controls subscribe to that event with their ChangeValue handlers. Those handlers probably read Value, though I would have to check how often. In any case the conversion belongs to this property, so this is the place to make it cheap for everyone.

The obvious alternative is to remember the last parsed number next to its text. I don't like it here. The number depends on the culture as well as the text, so the memory would need the number format in its key, and a format object that is not read-only can be altered in place without its reference changing. It would also do nothing for a counter that moves on every step, because each new text would be a miss.

Recognising the easy texts directly has no such state. A text made only of the characters 0 to 9 means the same number whatever the culture's separators and signs are, so it can be read with a short loop. Anything else falls through to the very Double.Parse call that runs today. There is nothing to invalidate, and a value arriving through a binding is treated just like one set in code.

The limit of fifteen digits makes the shortcut exact. The largest such number, 999999999999999, is well inside the range where a double holds every integer, and the accumulation happens in a long, so no rounding occurs along the way. Leading zeros are harmless: "007" gives 7 on both routes. A text of sixteen or more digits goes to Double.Parse, which keeps its own rounding.

With Text at "42", the present getter sends the string through Double.Parse and returns 42. The new one checks that the length is between 1 and 15, accumulates 4 and then 42, and returns 42 as a double. With Text at "2.5", the loop accepts the 2, finds that the period lies below '0', and gives up; Double.Parse then gives 2.5 where the period is the decimal separator, exactly as now. The wasted work in that case is a couple of character comparisons.

Failures need the same care. An empty text has length zero, so the shortcut declines it and Double.Parse still throws its FormatException; "abc" is declined at the first character with the same outcome. If the property ever holds null, the ToString call on the fetched object is what throws today, and I keep that call in place ahead of the new check so that the exception type does not change either.

For writing, the shortcut applies when the double is non-negative, below 1e15 and equal to its own truncation to a long. Below that bound the default text of a whole double is plain digits, which is also what the long produces. At 1e15 the default text switches to exponent form, "1E+15", so the bound is strict and that value stays on the old route.

Setting Value to 43 today formats a double and stores "43"; afterwards the long 43 equals the double, and its ToString gives the same "43". Setting -3 leaves the shortcut at the sign test and is formatted as now, so the culture's negative sign is still honoured. 2.5 truncates to 2, which differs from 2.5, and it too takes the old route.

Negative zero is the trap on the write side. It compares equal to zero, so a plain "value >= 0" test would let it in and always give "0", whereas some runtimes print "-0" for it. Testing the sign bit through BitConverter.DoubleToInt64Bits keeps it out. NaN and positive infinity fail the comparison with the limit, so they also keep their present text.

I still call SetValue on every assignment, even when the text would come out equal. Skipping it looks tempting, but an assignment can replace a one-way binding or turn a default into a local value, and that is behaviour a caller might depend on. Only the cost of producing the string changes, not when the property is written.

The constructor also turns a double into text when it puts Min into the inner box. I route it through the same formatter, so every control creation benefits and there is one rule for how this class writes a number. The existing comment about parsing with the current culture has to move next to the remaining Double.Parse call, since it no longer describes every read, and the file header should state the split.

Tests should pin equivalence rather than speed. For reads, compare Value with Double.Parse of the same text for "0", "42", "007", fifteen nines, a sixteen-digit number, " 5", "-3" and a fraction under cultures with a period and with a comma, and check that empty and non-numeric texts still throw FormatException. For writes, compare Text with the double's own ToString for 0, negative zero, 43, 2.5, -3, 999999999999999, 1e15, NaN and infinity. A quick allocation or timing comparison on a stepping loop would be useful, but I have no measurement yet and would not claim a figure.

@@ -3,7 +3,9 @@
  * properties for styling, pixel widths for the two grid columns, a range that lives on the inner
  * box, and a string Text dependency property with a numeric Value view over it. Text-change
  * subscriptions go straight to the inner box. Clicks on either inner button are re-raised as one
- * ClickMinusAndPlusChanged event with this control as sender.
+ * ClickMinusAndPlusChanged event with this control as sender. Non-negative whole numbers below
+ * 1e15 pass between Value and Text as plain digits; every other number is converted by the
+ * current culture.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,14 @@
     public partial class NUpDown : UserControl
     {
         /// <summary>
+        /// A whole number of at most fifteen digits is exact in a double, and its default text is
+        /// plain digits in every culture. From 1e15 on the default text uses an exponent, so the
+        /// two limits belong together.
+        /// </summary>
+        private const int MaxWholeDigits = 15;
+        private const double WholeNumberLimit = 1e15;
+
+        /// <summary>
         /// Defaults are black text and border on a white box; this class only stores these values
         /// and never reads them itself.
         /// </summary>
@@ -99,18 +109,28 @@
             remove { textBox_Value.TextChanged -= value; }
         }
 
+        /// <summary>
+        /// Converted from and to Text on every access. Whole numbers, the usual content of the
+        /// box, take a short path that gives the same result as the general conversion.
+        /// </summary>
         public double Value
         {
             get
             {
-                // Parses Text with the current culture, so a Text of "2.5" reads as 2.5 where the
-                // period is the decimal separator, and non-numeric text makes Double.Parse throw a
-                // FormatException.
-                return Double.Parse(this.GetValue(TextProperty).ToString());
+                string text = this.GetValue(TextProperty).ToString();
+
+                double whole;
+                if (TryReadWhole(text, out whole))
+                    return whole;
+
+                // Everything but plain digits is parsed with the current culture, so a Text of
+                // "2.5" reads as 2.5 where the period is the decimal separator, and non-numeric
+                // text makes Double.Parse throw a FormatException.
+                return Double.Parse(text);
             }
             set
             {
-                this.SetValue(TextProperty, value.ToString());
+                this.SetValue(TextProperty, FormatNumber(value));
             }
         }
 
@@ -139,7 +159,7 @@
             InitializeComponent();
             // Writes Min into the inner box directly rather than through the Text property, and
             // must follow InitializeComponent, which creates the inner box.
-            textBox_Value.Text = this.Min.ToString();
+            textBox_Value.Text = FormatNumber(this.Min);
             textBox_Value.btMinus.Click += btMinusPlus_Click;
             textBox_Value.btPlus.Click += btMinusPlus_Click;
         }
@@ -153,5 +173,49 @@
             if (clickMinusAndPlusChanged != null)
                 clickMinusAndPlusChanged(this, e);
         }
+
+        /// <summary>
+        /// Reads a text that consists only of the digits 0 to 9. Such a text means the same number
+        /// in every culture. Returns false for anything else, including an empty or longer text,
+        /// and leaves the decision about it to Double.Parse.
+        /// </summary>
+        private static bool TryReadWhole(string text, out double number)
+        {
+            number = 0;
+
+            if (text.Length == 0 || text.Length > MaxWholeDigits)
+                return false;
+
+            long whole = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+
+                whole = whole * 10 + digit;
+            }
+
+            number = whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the same text as value.ToString(), but formats non-negative whole numbers as
+        /// integers.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            // The sign bit is tested instead of the value, because negative zero compares equal to
+            // zero but may have a text of its own. NaN fails the comparison with the limit.
+            if (BitConverter.DoubleToInt64Bits(value) >= 0 && value < WholeNumberLimit)
+            {
+                long whole = (long)value;
+                if (whole == value)
+                    return whole.ToString();
+            }
+
+            return value.ToString();
+        }
     }
 }
